When a repository patch fails, the log says only that applying it failed. The exception is dropped, and nothing tells which statement or table was involved. The duplicate clean-up also deletes rows without leaving any trace. Someone looking at a half-updated repository needs to learn from the log when a patch started, which statement or query stopped it and why, and whether recording it as applied failed. For the clean-up, it should also show how many rows were read, which were deleted and whether they were rolled back. Existing messages, patch results and retry behaviour must stay the same.

The public Patch overload in the base class turns a boolean into a log line. True leads to a registry value and an information message, and false leads to "Applying Patch ... failed" with the id in the middle. That boolean is all it receives, so it has nothing better to print. The cause is known one level down, in the overrides, and that is where it gets lost.

All three overrides end in a bare catch that returns false. Two of them send three update statements each, and the third runs three queries and cleans up each result. Whatever goes wrong in any of those steps, a locked table, a missing column or a dropped connection, produces the same false and so the same message. The program starts this work through RepositoryPatcher.Instance.Patch() and takes no result from it, so the log is the natural place to look for an explanation.

Take the revision update and suppose its id is 803.001. If the statement for TDocumentRe throws, the only line today is "Applying Patch 803.001 failed". The first statement has already been sent by then, and the third never is, but nobody can tell that from the text. With the new lines, a start message comes first, then an error with the id, the exact update statement for TDocumentRe in square brackets and the full exception, and then the same closing line as before. Because the statements run in a fixed order, naming the failing one also tells which were sent before it.

To get there I move the sql variable out of the try block, so the catch can still read it. It starts as null and is assigned inside the try, exactly where the text is built now. I prefer this to initialising it with the first statement outside the try, because a failure while reading the table name would then escape instead of becoming false. If something does fail before the first assignment, the brackets are simply empty and the exception still says what happened.

The alternative is to let the overrides throw and catch once in the base class. That would be shorter, but the base class would then have the exception without the statement, and the statement is half of the answer. It would also change what the boolean contract means. I keep the contract and give the base class two small protected helpers, one for progress and one for failures, so that every line carries the id in the same form without the id itself becoming accessible to subclasses.

The base method has a gap of its own. When an override succeeds, the registry value is written next, and if that write throws, the exception leaves the method with no message from here at all. This is an awkward state, because the repository is already changed while the marker is missing, so the work is eligible again on the next call. I log that case as a failure and rethrow, so the caller sees the same exception as today and the success message is still not written.

The clean-up of double references needs more than an error text, because it deletes data. At present DeleteDoubleEntries removes every row whose id is in the abandoned list and says nothing about it. I want the number of rows read and of duplicates found before the deletions begin, one line per row with its DocumentElementReferenceId just before Delete is called, and a total after the global operation has closed. For three rows A, B and C where B equals A, today's log shows only the final success message. Afterwards it shows 3 rows read and 1 duplicate, B's id, and 1 duplicate row removed.

One line per deleted row could be long on a neglected repository. I accept that, since a successful run is recorded and then skipped, and the ids are the only way to check afterwards what was taken out. Writing the id before the delete rather than after it also means that, when Delete throws, the last id in the log is the row it was working on. The total comes from a counter raised after each Delete, not from the size of the abandoned list, so it reports calls that really returned.

The rollback deserves care. If RollbackActiveGlobalOperation itself throws, its exception replaces the one that started the trouble, and the outer catch would report only the second. So I write a progress line with the original message and the number of deletions being undone before calling the rollback. If B's delete throws in the example above, that line says 0 deletions, and the outer error then gives the query and the full exception. The rethrow stays as it is, so the override still returns false.

The three queries in that override are currently built up front in three variables. A catch could not tell which one was in progress, so I use a single variable and assign it just before each query runs, as with the sql text. The order of query and clean-up per entity type is unchanged, and the query strings are built by the same expression. DeleteDoubleEntries takes that text as an extra argument, purely as a label for its messages; it is a private method, so the signature concerns only this class.

I do not log the cases where a version does not match or a registry value is already present. Those are the normal outcome of nearly every call once the work is done, and a line for each would bury the useful ones. The new messages go through InfoLog and ErrorLog, which the class already uses, so they should end up wherever its present messages do.

A test with a substitute for the database and the logger should pin three things: a throwing second statement yields an error containing that statement and the exception, followed by the unchanged failure line; a throwing registry write is logged and still reaches the caller; and a failed delete logs the original message before the rollback. The duplicate example with three rows is worth checking for its counts and for the single id. Whether the logger can be replaced that easily still has to be checked.

@@ -79,14 +79,37 @@
                 // Repository\Patches\803.001, patch 803.001 runs. Once that value is written,
                 // every later call skips it.
                 if(this.repositoryVersion==repositoryVersion && RegistryHelper.GetValueData(REGISTRY_REPOSITORY_PATCHES+"\\"+id)==null){
+                    LogProgress("started on repository version "+repositoryVersion+": "+description);
                     if(Patch(query)){
-                        RegistryHelper.SetValue(REGISTRY_REPOSITORY_PATCHES+"\\"+id,description);
+                        try{
+                            RegistryHelper.SetValue(REGISTRY_REPOSITORY_PATCHES+"\\"+id,description);
+                        }catch(Exception e){
+                            // The repository is already changed here, but without the value the
+                            // patch stays eligible and runs again on the next call.
+                            LogFailure("writing its registry value",e);
+                            throw;
+                        }
                         PMLogger.Instance.InfoLog("Patch "+id+ " has been applied to the repository");
                     }
                     else{
                         PMLogger.Instance.ErrorLog("Applying Patch "+id+" failed");
                     }
                 }
+            }
+            
+            /// <summary>
+            /// Writes an information line that starts with the id of this patch.
+            /// </summary>
+            protected void LogProgress(string message){
+                PMLogger.Instance.InfoLog("Patch "+id+": "+message);
+            }
+            
+            /// <summary>
+            /// Writes an error line with the step that was in progress, usually the statement or
+            /// query text, and the full exception. The step is null if none had begun.
+            /// </summary>
+            protected void LogFailure(string step,Exception e){
+                PMLogger.Instance.ErrorLog("Patch "+id+" stopped at ["+step+"]: "+e);
             }
         }
         #endregion
@@ -99,11 +122,14 @@
             }
             
             protected override bool Patch(AccessQuery query){
+                // Declared outside the try so that the catch can report the statement in
+                // progress.
+                string sql = null;
                 try{
                     
                     // Only the exact text '1' matches, so values such as '01' are left unchanged.
                     // Rerunning finds no '1' rows left, so repeating the patch changes nothing.
-                    string sql = "update "+TDocument.TableName+" set revision = '00001' where revision = '1'";
+                    sql = "update "+TDocument.TableName+" set revision = '00001' where revision = '1'";
                     DBAccess.Instance.ExecuteSimpleQuery(sql);
 
                     sql = "update "+TDocumentRe.TableName +" set revision = '00001' where revision = '1'";
@@ -113,7 +139,8 @@
                     DBAccess.Instance.ExecuteSimpleQuery(sql);
 
                     return true;
-                }catch{
+                }catch(Exception e){
+                    LogFailure(sql,e);
                     return false;
                 }
             }
@@ -126,10 +153,13 @@
             }
             
             protected override bool Patch(AccessQuery query){
+                // Declared outside the try so that the catch can report the statement in
+                // progress.
+                string sql = null;
                 try{
                     // The same update runs on all three element tables, and repeating it leaves
                     // rows already set to 1 unchanged.
-                    string sql = "update "+TElement.TableName +" set is_referencable = 1 where type = 'Process'";
+                    sql = "update "+TElement.TableName +" set is_referencable = 1 where type = 'Process'";
                     DBAccess.Instance.ExecuteSimpleQuery(sql);
 
                     sql = "update "+TElementRe.TableName +" set is_referencable = 1 where type = 'Process'";
@@ -139,7 +169,8 @@
                     DBAccess.Instance.ExecuteSimpleQuery(sql);                    
 
                     return true;
-                }catch{
+                }catch(Exception e){
+                    LogFailure(sql,e);
                     return false;
                 }
             }
@@ -165,22 +196,26 @@
             
             
             protected override bool Patch(AccessQuery query){
+                // Declared outside the try so that the catch can report the query in progress.
+                string hibernateQuery = null;
                 try{
                     // Each query selects every row of its entity type, with the type's name placed
                     // after "from".
-                    string hibernateQuery = "from "+typeof(TDocumentElementRef);
-                    string hibernateQueryRe = "from "+typeof(TDocumentElementRefRe);
-                    string hibernateQueryHi = "from "+typeof(TDocumentElementRefHi);
-                    
                     // Each table is cleaned in its own global operation, so if a later table
                     // throws, deletions already closed for earlier tables are not rolled back by
                     // this method.
-                    DeleteDoubleEntries(DBAccess.Instance.ExecuteHibernateQuery(hibernateQuery));
-                    DeleteDoubleEntries(DBAccess.Instance.ExecuteHibernateQuery(hibernateQueryRe));
-                    DeleteDoubleEntries(DBAccess.Instance.ExecuteHibernateQuery(hibernateQueryHi));
+                    hibernateQuery = "from "+typeof(TDocumentElementRef);
+                    DeleteDoubleEntries(hibernateQuery,DBAccess.Instance.ExecuteHibernateQuery(hibernateQuery));
+
+                    hibernateQuery = "from "+typeof(TDocumentElementRefRe);
+                    DeleteDoubleEntries(hibernateQuery,DBAccess.Instance.ExecuteHibernateQuery(hibernateQuery));
+
+                    hibernateQuery = "from "+typeof(TDocumentElementRefHi);
+                    DeleteDoubleEntries(hibernateQuery,DBAccess.Instance.ExecuteHibernateQuery(hibernateQuery));
 
                     return true;
-                }catch{
+                }catch(Exception e){
+                    LogFailure(hibernateQuery,e);
                     return false;
                 }
             }
@@ -217,8 +252,10 @@
             /// The first pass keeps the first entry of each equal group in query order and records
             /// the ids of later entries. The second pass deletes those entries. Both passes run
             /// inside one global operation, and any exception rolls it back and is rethrown.
-            /// </summary>
-            private void DeleteDoubleEntries(IList references){
+            /// The query text is not executed here, it only labels the log lines.
+            /// </summary>
+            private void DeleteDoubleEntries(string hibernateQuery,IList references){
+                int deleted=0;
                 // Both lists are cleared because the same patch object processes all three tables
                 // in turn.
                 unique.Clear();
@@ -235,22 +272,29 @@
                         }
                     }
                     
+                    LogProgress(references.Count+" row(s) read by ["+hibernateQuery+"], "+abandoned.Count+" duplicate(s) found");
                     foreach(object obj in references){
                         DocumentElementRefData data = (DocumentElementRefData)obj;
                         // Rows are selected for deletion by id, not by object, in a separate pass
                         // after all duplicates are known.
                         if(abandoned.Contains(data.DocumentElementReferenceId)){
+                            LogProgress("deleting duplicate row "+data.DocumentElementReferenceId);
                             DBAccess.Instance.Delete(data);
+                            deleted++;
                         }
                     }
                     // The operation is closed only after both passes finish without an exception.
                     DBAccess.Instance.CloseGlobalOperation();
-                }catch{
+                }catch(Exception e){
+                    // Logged before the rollback, because an exception thrown by the rollback
+                    // would replace this one.
+                    LogProgress("rolling back "+deleted+" deletion(s) for ["+hibernateQuery+"] because of: "+e.Message);
                     // Rolling back and rethrowing makes the caller's catch return false, so the
                     // patch is not marked as applied.
                     DBAccess.Instance.RollbackActiveGlobalOperation();
                     throw;
                 }
+                LogProgress(deleted+" duplicate row(s) removed for ["+hibernateQuery+"]");
             }
             
         }
